The record reads, the paid-for lookup and the delete put dbName and userId into the request path exactly as given. A database name with a slash gains extra path segments. A '?' or '#' cuts the path short, and a space or '%' can be misread. The request then reaches the wrong route or names the wrong database. Those values should always travel as one intact path segment, whatever characters they contain, so the server sees the same name the caller passed. Nothing else should change: POST bodies, action names and the trailing Guid stay as they are.

Three wrappers in this class build URLs by interpolating caller values straight into the path. They are `Get(string dbName)`, `GetPaidFor(string userId, string dbName)` and `Delete(string dbName)`. The header comment even admits it: "dbName and userId are interpolated into the URL as they are, so a value containing a slash adds path segments." That sentence describes a known defect rather than a design choice. The server route for `Get` expects exactly a name and a Guid after `UserDatabases`, and `GetPaidFor` expects a user, a name and a Guid after the action. Any reserved character in those values breaks that shape.

Take a concrete name, `Sales 2024#A`. Today `Get` builds `UserDatabases/Sales 2024#A/<guid>`. When that string becomes a relative URI, everything from `#` onward is a fragment, and fragments are not sent. The server therefore receives a request for `UserDatabases/Sales 2024` with no Guid segment, which probably matches no route or the wrong one. A name like `a/b` gives `UserDatabases/a/b/<guid>`, which has one segment too many. In `GetPaidFor`, a userId of `x/y` shifts every later segment, so the server would read `y` as the database name. With escaping, these become `UserDatabases/Sales%202024%23A/<guid>` and `UserDatabases/a%2Fb/<guid>`. Each value is then exactly one segment and the route shape holds.

The fix is to percent-escape each interpolated value with `Uri.EscapeDataString`. It is in the standard library, and `System` is already imported. I prefer it over `Uri.EscapeUriString` and over a hand-written replacement of just `/`. `EscapeUriString` leaves `/`, `?` and `#` alone because it treats the string as a whole URI, which is exactly the wrong behaviour here. A slash-only replacement would leave `#`, `?`, `%` and spaces broken. `EscapeDataString` treats its input as data and escapes everything outside the unreserved set, which is what one path segment needs.

I route all of this through one small private helper rather than repeating the call three times. The three URLs then cannot drift apart, and the helper keeps one small piece of existing behaviour intact. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, while today a null dbName simply interpolates as nothing and yields `UserDatabases//<guid>`. I do not want to turn a call that currently goes out into an exception, so the helper passes null through unchanged. Interpolation then renders it exactly as it does now.

The POST-based calls need nothing. `IsDbNameDuplicate`, `ChangeDbName`, `UpdateHostingFee`, `Insert` and `Update` carry their values in the serialized body, where reserved URL characters have no special meaning. The `ByParam` search likewise has a fixed path. Escaping the body values would actually corrupt them, so they stay untouched. The header comment needs to say this distinction plainly once the path values are escaped.

Plain names behave the same as before. A name made only of letters, digits, `-`, `_`, `.` and `~` passes through `EscapeDataString` unchanged. For example, `MyDb_01` still produces `UserDatabases/MyDb_01/<guid>` byte for byte. Only names that were already being mangled get different URLs. The Guid segment comes from `Guid.NewGuid()` and contains only hex digits and hyphens, so it needs no escaping and I leave it alone.

One thing still has to be checked on the server side. ASP.NET Core route binding decodes most escapes in route values, but it probably keeps `%2F` encoded in a segment rather than turning it back into `/`. If so, a name containing a slash would arrive on the server as the literal `a%2Fb`, and the controller would need to decode it. That is outside this class. Even so, the request now reaches the correct action with the correct number of segments, which is strictly better than today's mismatched route. Names with spaces, `#`, `?` or `%` round-trip cleanly either way.

The doc comments on `GetPaidFor` and `Delete` describe the URL shape, so I extend them to say the segments are escaped. The class header's sentence about slashes adding segments would become false, so it has to change too. No public signature, return type, HTTP verb or action name changes, so existing callers compile and behave the same for ordinary names.

A test should capture the request URI the service builds and check several cases. For `Get("a/b")` the path should be `UserDatabases/a%2Fb/` followed by a parseable Guid. For `GetPaidFor("x/y", "db 1")` it should be `UserDatabases/GetPaidFor/x%2Fy/db%201/` plus a Guid. `Delete("q?#")` should end in `UserDatabases/q%3F%23`. `Get("MyDb_01")` should remain unchanged, and a null dbName should still produce the empty segment rather than throw.

@@ -3,8 +3,8 @@
  * shared HttpClientService. Single-record reads and the paid-for lookup are GETs ending in a fresh
  * random Guid. Searches, the duplicate check, renames and hosting-fee updates POST a parameter
  * object to a named action, while Insert, Update and Delete use POST, PUT and DELETE on the bare
- * path. dbName and userId are interpolated into the URL as they are, so a value containing a slash
- * adds path segments.
+ * path. dbName and userId are percent-escaped before they go into the URL, so each one stays a
+ * single path segment whatever characters it holds; values sent in POST and PUT bodies go as they are.
  */
 using LicenseAPIAccess.Shared;
 using LicenseModel;
@@ -15,14 +15,22 @@
 {
     public class UserDatabases
     {
+        /// <summary>
+        /// Escapes a value for use as one URL path segment, so '/', '?', '#', '%' and spaces cannot
+        /// split it or end the path early. Null stays null and interpolates as nothing, as before.
+        /// </summary>
+        private static string PathSegment(string value)
+            => value == null ? null : Uri.EscapeDataString(value);
+
         public static async Task<UserDatabaseDetail> Get(string dbName)
-            => await Variables.HttpClientService.GetAsync<UserDatabaseDetail>($"{nameof(UserDatabases)}/{dbName}/{Guid.NewGuid()}");
+            => await Variables.HttpClientService.GetAsync<UserDatabaseDetail>($"{nameof(UserDatabases)}/{PathSegment(dbName)}/{Guid.NewGuid()}");
 
         /// <summary>
         /// The user and the database are both path segments, in that order, before the random Guid.
+        /// Each is escaped on its own, so neither can add or swallow a segment.
         /// </summary>
         public static async Task<DateTime?> GetPaidFor(string userId, string dbName)
-            => await Variables.HttpClientService.GetAsync<DateTime?>($"{nameof(UserDatabases)}/{nameof(GetPaidFor)}/{userId}/{dbName}/{Guid.NewGuid()}");
+            => await Variables.HttpClientService.GetAsync<DateTime?>($"{nameof(UserDatabases)}/{nameof(GetPaidFor)}/{PathSegment(userId)}/{PathSegment(dbName)}/{Guid.NewGuid()}");
 
         public static async Task<UserDatabasesResult> Get(UserDatabasesParam param)
             => await Variables.HttpClientService.PostAsync<UserDatabasesResult>($"{nameof(UserDatabases)}/ByParam", param);
@@ -66,9 +74,10 @@
             => await Variables.HttpClientService.PutAsync<ActionResult>(nameof(UserDatabases), userDb);
 
         /// <summary>
-        /// Deletes by name with no trailing Guid, like the other writes.
+        /// Deletes by name with no trailing Guid, like the other writes. The name is escaped as a
+        /// single path segment.
         /// </summary>
         public static async Task<ActionResult> Delete(string dbName)
-            => await Variables.HttpClientService.DeleteAsync<ActionResult>($"{nameof(UserDatabases)}/{dbName}");
+            => await Variables.HttpClientService.DeleteAsync<ActionResult>($"{nameof(UserDatabases)}/{PathSegment(dbName)}");
     }
 }
